In the power-up part of the tutorial, a player who fires the power-up right after collecting it is still told to use it, with nothing left to fire. When the wait for a use runs out, the same request comes back, and it can keep repeating. Players without a power-up should be sent back to collect another, so the lesson can always be completed.

The pickup step and the use step are joined by a single remembered fact. Once powerUpAcquired is true and the timer reaches TimeAfterPowerUpAcquisitionToChangeState, 0.5 seconds, UpdatePowerUpsAqcuire calls ActivatePowerUpsUseState. It asks whether a power-up was ever collected, not whether it is still held. The player has control during that half second, and pressing the use button at once is a natural reaction. The same blind spot exists one step later: when powerUpUsed is still false and the timer reaches TimeWithNoPowerUpUsedToReset, 6 seconds, UpdatePowerUpsUse simply calls ActivatePowerUpsUseState again.

Take a player who collects a power-up and fires it 0.2 seconds later. Under the present lines the use screen still opens at 0.5 seconds. If TriggerPowerUp only becomes true for a real use, which I infer and have not confirmed, every 6 seconds leads to the same screen and nothing in that branch offers a way out. With the new condition, CurrentPowerUpType is Invalid at 0.5 seconds and the pickup state starts again. A player who still holds the power-up at that moment gets the use screen exactly as now.

I want the check in both places because the first does not cover everything. The power-up can probably also be spent in the short moment between asking for the use screen and the game actually freezing, while uses are not yet being watched. The 6-second timeout is the right safety net for that: with a type other than Invalid it repeats the use screen, and with Invalid it returns to the pickup state. I prefer this to leaving the use state the instant nothing is held, since the car may clear the type around the same frame in which it reports the trigger, and an immediate check could mistake a proper use for a missing power-up.

Another option is to count an early shot as a completed use and go on to the info screen. That would skip the explanation the use screen exists to give, so I prefer to repeat the pickup. ActivatePowerUpsAqcuireState is already what the 8-second timeout calls, so restarting through it adds no new kind of transition. The waiting times and the conditions around the two branches stay as they are, and the comments on both methods need to mention the new way back. Whether the progress bar needs clearing when the pickup state restarts still has to be checked; it is probably hidden by this point.

A test should pin four cases. At 0.5 seconds after a pickup, a held power-up leads to PowerUpsUse and an Invalid type leads to PowerUpsAcquire. At 6 seconds without a use, the same two conditions give the same two states. A use that is noticed must still lead to the info state after its own 0.5 seconds, even though the type is probably Invalid by then, because that branch depends only on powerUpUsed and the timer.

@@ -829,7 +829,8 @@
     /// <summary>
     /// Any power-up type other than Invalid counts as picked up, and the progress bar jumps
     /// straight to full. The state restarts after 8 seconds without one. After pickup, it waits 0.5
-    /// seconds before asking the player to use the power-up.
+    /// seconds before asking the player to use the power-up. If the power-up is already gone by
+    /// then, the state restarts as well, because the use screen needs one to be held.
     /// </summary>
     private void UpdatePowerUpsAqcuire(float dt) {
         if (!playing) { return; }
@@ -848,7 +849,13 @@
             ActivatePowerUpsAqcuireState();
         }
         else if (powerUpAcquired && timer >= TimeAfterPowerUpAcquisitionToChangeState) {
-            ActivatePowerUpsUseState();
+            // The player keeps control during the wait and may have fired the power-up already.
+            if (player.CurrentPowerUpType != PowerUpType.Invalid) {
+                ActivatePowerUpsUseState();
+            }
+            else {
+                ActivatePowerUpsAqcuireState();
+            }
         }
     }
 
@@ -888,7 +895,9 @@
 
     /// <summary>
     /// TriggerPowerUp on the car marks the power-up as used. Without it, the use screen returns
-    /// after 6 seconds. After use, it waits 0.5 seconds before showing the power-up info.
+    /// after 6 seconds if the player still holds a power-up. If not, the pickup state runs again,
+    /// because there is nothing left to use. After use, it waits 0.5 seconds before showing the
+    /// power-up info.
     /// </summary>
     private void UpdatePowerUpsUse(float dt) {
         if (!playing) { return; }
@@ -904,7 +913,14 @@
         }
 
         if (!powerUpUsed && timer >= TimeWithNoPowerUpUsedToReset) {
-            ActivatePowerUpsUseState();
+            // Asking again only helps while there is a power-up to use. It can be lost unnoticed
+            // between the request for the use screen and the moment the game freezes.
+            if (player.CurrentPowerUpType != PowerUpType.Invalid) {
+                ActivatePowerUpsUseState();
+            }
+            else {
+                ActivatePowerUpsAqcuireState();
+            }
         }
         else if (powerUpUsed && timer >= TimeAfterPowerUpUseToChangeState) {
             ActivatePowerUpsInfoState();
